Saving the provider opt-out list of an integration partner overwrites everything else held in that partner's AdditionalOutboundXML. Any other setting kept there disappears without a word as soon as someone changes an opt-out. Saving should update only the provider opt-outs and leave the partner's other settings as they were. A partner with no settings yet should save exactly as it does today.

SaveData starts from a new document holding nothing but an empty settings element, adds ProviderOptOut, fills it from the selections in the find control, and assigns the resulting text to AdditionalOutboundXML. The value already in that property is never consulted, so whatever stood beside ProviderOptOut is lost. The name suggests a general store of extra outbound XML, and this control only owns one element of it, so replacing the whole text is more than it should do.

I want the save to start from the stored document whenever that document has a settings element, and to fall back to the fresh one otherwise. Every ProviderOptOut directly under a settings element then goes, and a single new one is filled from the selections. Removing and rebuilding that element keeps the present rule that a deselected provider drops out. Comparing the old Provider entries with the selections and touching only the differences would also work, but it needs matching of Guid text and gains nothing, since the selections are already the full list.

Take a stored value of settings containing a Mode element with the text Live and a ProviderOptOut with one Provider, and two providers selected at save time. The present lines write settings with only ProviderOptOut and its two Provider elements; Mode is gone. The new lines write settings with Mode still reading Live, followed by ProviderOptOut with the two Provider elements. With an empty stored value and the same two selections, both give settings, ProviderOptOut and two Provider elements, so a partner without settings sees no difference.

Some edges need a decision. A settings element may sit below another root; I search the descendants of the document, which include the root, and write to the first one found, so the wrapper survives too. If opt-outs are spread over several settings elements they end up together in that first one, which suits a load that probably collects them all; that query is worth checking. A document with no settings element is still replaced whole, as today, because there is no agreed place in it for the list. The rebuilt element goes to the end of its parent, so sibling order can shift. Anything inside ProviderOptOut other than the selected providers is still discarded. Text that is not well-formed now makes the save throw where it was once overwritten; loading probably rejects such text first, and failing seems better than erasing it.

The search for the first settings element needs System.Linq, and the header comment has to say that only the opt-out part is rebuilt. A test should pin down that a sibling element and an attribute on settings survive a save, that a deselected provider disappears, that saving twice leaves one ProviderOptOut, and that an empty value yields the same text as before.

@@ -2,11 +2,12 @@
  * Edits the provider opt-out list of an integration partner, kept as XML in the partner's
  * AdditionalOutboundXML text. InitDOControl takes the partner from the data object and calls
  * LoadData. LoadData reads each Provider Guid under settings/ProviderOptOut, looks the provider up
- * and adds it as a selection in the find control. SaveData rebuilds the XML from the current
- * selections, writes it back to the same partner, fills a new error report with a status message,
- * then defers to the base save.
+ * and adds it as a selection in the find control. SaveData rebuilds the ProviderOptOut part from
+ * the current selections, keeps the other settings already in the XML, writes it back to the same
+ * partner, fills a new error report with a status message, then defers to the base save.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -78,18 +79,30 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // The XML is rebuilt from scratch, so deselected providers drop out and anything else
-            // held in AdditionalOutboundXML is replaced. Two selections give settings, then
-            // ProviderOptOut, then two Provider elements with a Guid attribute each.
+            // The stored XML is the starting point, so settings other than the opt-outs are kept.
+            // An empty value, or XML without a settings element, starts from a new document.
             XDocument xDoc = new XDocument(new XElement("settings"));
-            xDoc.Element("settings").Add(new XElement("ProviderOptOut"));
+            if (!string.IsNullOrEmpty(_integrationPartner.AdditionalOutboundXML))
+            {
+                var storedDoc = XDocument.Parse(_integrationPartner.AdditionalOutboundXML);
+                if (storedDoc.Descendants("settings").Any())
+                {
+                    xDoc = storedDoc;
+                }
+            }
+
+            // ProviderOptOut itself is rebuilt from scratch, so deselected providers drop out. Two
+            // selections give one ProviderOptOut with two Provider elements, a Guid attribute each.
+            xDoc.Descendants("settings").Elements("ProviderOptOut").Remove();
+            var providerOptOutList = new XElement("ProviderOptOut");
+            xDoc.Descendants("settings").First().Add(providerOptOutList);
             foreach (SelectedItem si in findControlProviderOptOut.SelectedItems)
             {
                 // Each selection's GuidKey is looked up again by PersonUid, and the found
                 // provider's PersonUid is what gets written.
                 var provider = new ProviderFactory(DataObject.EO.Context).FindUnique("PersonUid={0}", new object[] { si.GuidKey });
                 var providerOptOut = new XElement("Provider", new XAttribute("Guid", provider.PersonUid));
-                xDoc.Element("settings").Element("ProviderOptOut").Add(providerOptOut);
+                providerOptOutList.Add(providerOptOut);
             }
             _integrationPartner.AdditionalOutboundXML = xDoc.ToString();
 
